The knot-editing calls hand whatever numbers they receive straight to the native spline. A NaN or infinite knot value, a NaN tolerance, a negative multiplicity, or a range whose end is not above its start all go through unchecked, and the caller learns nothing about which argument was wrong. Setting, inserting and removing knots, setting multiplicities and the range, and finding a parameter should reject such values with an ArgumentOutOfRangeException naming the argument, before the native spline is touched. Valid calls must behave as today; indices and array contents stay the native side's concern.

The knot methods here are thin forwards. SetKnot, InsertKnot, RemoveKnot, SetMultiplicity, SetRange and FindParameter take plain numbers, sometimes reorder them, and pass them on. The only managed checks near them are the null checks on the arrays in SetKnots and InsertKnots. SetRange even carries a comment saying that nothing checks that min is below max. So a wrong number is discovered, if at all, on the far side of the native call.

That matters because a knot vector is an ordered list of positions, and a few kinds of number can never belong in one. NaN compares false with everything, so any ordering test on the native side can let it through quietly. An infinite knot gives a span no finite length. A negative multiplicity counts a knot less than zero times. What the native code does with each of these is something I can't state, and I don't want callers to depend on it.

Take SetRange(2.0, 0.0). Today it sends 2.0 and 0.0 to the native "SetRange" in that order with no comment. With the check in place, the finite test passes for both ends, the test min >= max is true, and the caller gets an ArgumentOutOfRangeException for max carrying the value 0.0. SetRange(1.0, 1.0) fails the same way, because a range of zero length squeezes every knot onto one point. SetRange(0.0, 2.0) passes every test and sends exactly what it sends now.

The second case is InsertKnot(double.NaN, 2, 1e-6, true). At present it sends 2, 1, NaN, 1e-6, since the ints go first. Under the new behaviour the first check throws with the parameter name u and no native call is made. The documented example InsertKnot(0.25, 2, 1e-6, true) still sends 2, 1, 0.25, 1e-6. The reordering is also a reason to check in managed code: an error raised against the native argument positions would not line up with the order the caller wrote.

I want the rules in one place and not spelled out in each method. The same three ideas recur: a parameter value, a tolerance and a multiplicity. The range adds a rule about two values together. Four small private static helpers cover them, each taking the caller's argument name where it varies, so the exception always speaks in terms of the public signature. They touch no instance state and make no native call, so a rejected argument costs nothing on the native side.

For parameter values I require a finite number. This applies to the knot in both SetKnot overloads and to u in InsertKnot and FindParameter. For FindParameter, one could argue that an infinite u has a sensible answer, namely the last span. I still prefer to refuse it, because no pair of knots encloses it, and on a periodic spline there is no way to bring it back into the period. The request asks for that refusal, so it is a deliberate difference and not a side effect.

Tolerances get a looser rule: only NaN is refused. It is tempting to reject negative tolerances too, but I don't know whether the native code takes the magnitude or gives the sign some meaning, and a call that works today should not start failing on a guess. An infinite tolerance is plausible for RemoveKnot, where it would read as removing the knot whatever the deviation. NaN has no such reading, as every comparison against it is false.

Multiplicities are refused only below zero. Zero is a natural argument to RemoveKnot if multiplicity there means the count to leave behind, and for insertion it may simply do nothing, so I leave it alone everywhere. An upper bound tied to Degree is another candidate I reject. It needs an extra native read for each edit, and the native side may quietly cap an oversized count, which callers could be relying on.

Indices are also left to the native code. Checking them would need the index base and the behaviour on periodic splines, and neither is settled by these methods. The three-argument SetMultiplicity has a related trap: indexKnot0 above indexKnot1 looks wrong, yet on a periodic spline it might describe a run across the seam. I check only the multiplicity there and let both indices through in their present order.

Nor do I try to test whether SetKnot keeps a knot between its neighbours. That would mean reading two more knots per call, and it would refuse intermediate states when a caller moves several knots one after another. Array contents in InsertKnots are a similar matter: the method works with handles, so reading the elements back would mean more native traffic. Its scalar tolerance is cheap to check, so that gets covered. I keep the two null checks ahead of it, so a call with a null array still raises the same ArgumentNullException even when its tolerance is NaN.

SetRange has one more corner. Two finite ends can be so far apart that their difference overflows, for example -1e308 and 1e308, where max - min evaluates to infinity. Any rescaling of knots onto that range needs the width, so a width that is not finite is as unusable as an infinite end. I reject it with its own message, since telling the caller that max must exceed min would be false there. The old comment about the missing check also has to go, as it stops being true.

In FindParameter the position of the checks matters. The method serialises a two-int buffer before the native call, and that buffer is handed to the deserialiser afterwards with a final true that probably releases it. Throwing between those two points would strand it. So u and tolerance are tested before the buffer is created. The out parameters are no obstacle, because C# lets a method leave them unassigned when it exits by throwing.

The constructor and all public signatures stay as they are, so the places that build this object from a native pointer, in BSplineSurface_DG and UnkPi, compile and receive the same thing as before. A caller notices only the new exception on the listed bad values. Code that catches some other exception type around these calls for such input would have to be checked, though that seems an unlikely thing to lean on.

Tests should pin both sides of each boundary. NaN and both infinities fail for a knot; NaN fails as a tolerance while a negative or infinite one still goes through; -1 fails as a multiplicity and 0 is still forwarded. For the range, reversed, equal and overflowing ends fail, and an ordinary ascending pair succeeds. Each failing case should assert ParamName, because naming the argument is half the point, and should confirm that the spline's knots are unchanged afterwards. One valid call per method, comparing the resulting knots with today's, guards the argument order.

@@ -5,7 +5,10 @@
  * argument shape. The entry points used here list ints before doubles before pointers, so several
  * methods pass arguments in a different order from their own signatures. Bools are sent as 1 or 0,
  * arrays as ArrayDouble_DG or ArrayInt_DG handles, and FindParameter reads its two outputs back
- * from a native buffer.
+ * from a native buffer. Knot values, parameters, ranges, tolerances and multiplicities passed as
+ * plain numbers are checked here before the native call, and an unusable one throws
+ * ArgumentOutOfRangeException. Indices and the contents of array arguments are left to the native
+ * side.
  */
 using System;
 using Microsoft.Win32;
@@ -46,10 +49,13 @@
         }
         public void SetKnot(int index, double knot) // long
         {
+            CheckParameter(knot, "knot");
             DgPi.DgPi_Voi_Int1Dbl1_48("IPartialSplineProps_DG", m_iNative, "SetKnot", index, knot);
         }
         public void SetKnot(int index, double knot, int multiplicity) // overload
         {
+            CheckParameter(knot, "knot");
+            CheckMultiplicity(multiplicity, "multiplicity");
             // Named "SetKnot1" natively. Multiplicity goes before knot because the entry takes its
             // two ints first, so SetKnot(2, 0.5, 3) sends 2, 3, 0.5.
             DgPi.DgPi_Voi_Int2Dbl1_82("IPartialSplineProps_DG", m_iNative, "SetKnot1", index, multiplicity, knot);
@@ -69,10 +75,14 @@
         }
         public void SetMultiplicity(int indexKnot, int multiplicity) // overload
         {
+            CheckMultiplicity(multiplicity, "multiplicity");
             DgPi.DgPi_Voi_Int2_33("IPartialSplineProps_DG", m_iNative, "SetMultiplicity", indexKnot, multiplicity);
         }
         public void SetMultiplicity(int indexKnot0, int indexKnot1, int multiplicity) // overload
         {
+            // The order of the two indices is not checked, since a run of knots on a periodic
+            // spline might cross the seam.
+            CheckMultiplicity(multiplicity, "multiplicity");
             // The three-argument overload uses the native name "SetMultiplicity1" and passes
             // indexKnot0, indexKnot1 and multiplicity in that order.
             DgPi.DgPi_Voi_Int3_83("IPartialSplineProps_DG", m_iNative, "SetMultiplicity1", indexKnot0, indexKnot1, multiplicity);
@@ -104,6 +114,9 @@
         }
         public void InsertKnot(double u, int multiplicity, double tolerance, bool add) // long
         {
+            CheckParameter(u, "u");
+            CheckMultiplicity(multiplicity, "multiplicity");
+            CheckTolerance(tolerance, "tolerance");
             // Reorders arguments for the ints-then-doubles entry, so InsertKnot(0.25, 2, 1e-6,
             // true) sends 2, 1, 0.25, 1e-6.
             DgPi.DgPi_Voi_Int2Dbl2_86("IPartialSplineProps_DG", m_iNative, "InsertKnot", multiplicity, add ? 1 : 0, u, tolerance);
@@ -112,12 +125,16 @@
         {
             if (knots == null) throw new System.ArgumentNullException("knots");
             if (multiplicities == null) throw new System.ArgumentNullException("multiplicities");
+            // Only the scalar is checked here; the array elements are left to the native side.
+            CheckTolerance(tolerance, "tolerance");
             // add and tolerance come before the knot and multiplicity handles, and both arrays
             // must be non-null ArrayDouble_DG and ArrayInt_DG wrappers.
             DgPi.DgPi_Voi_Int1Dbl1Ptr2_80("IPartialSplineProps_DG", m_iNative, "InsertKnots", add ? 1 : 0, tolerance, (((knots) as ArrayDouble_DG).Handle()), (((multiplicities) as ArrayInt_DG).Handle()));
         }
         public void RemoveKnot(int index, int multiplicity, double tolerance) // long
         {
+            CheckMultiplicity(multiplicity, "multiplicity");
+            CheckTolerance(tolerance, "tolerance");
             // index and multiplicity precede tolerance, which already matches the signature order.
             DgPi.DgPi_Voi_Int2Dbl1_82("IPartialSplineProps_DG", m_iNative, "RemoveKnot", index, multiplicity, tolerance);
         }
@@ -127,7 +144,8 @@
         }
         public void SetRange(double min, double max) // long
         {
-            // min and max are passed in that order with no managed check that min is below max.
+            // min must lie strictly below max; they are then passed in that order.
+            CheckRange(min, max);
             DgPi.DgPi_Voi_Dbl2_58("IPartialSplineProps_DG", m_iNative, "SetRange", min, max);
         }
         public void SetOrigin(int indexKnot) // long
@@ -148,6 +166,10 @@
         }
         public void FindParameter(double u, double tolerance, out int i0, out int i1, bool withKnotRepetition) // long
         {
+            // Checked before the buffer below exists, so a rejected argument leaves nothing
+            // behind.
+            CheckParameter(u, "u");
+            CheckTolerance(tolerance, "tolerance");
             IntPtr p;
             // A two-int buffer is serialised so the native call has somewhere to write the two
             // indices.
@@ -157,5 +179,48 @@
             DgPi.DgPi_Voi_Int1Dbl2Ptr1_120("IPartialSplineProps_DG", m_iNative, "FindParameter", withKnotRepetition ? 1 : 0, u, tolerance, p);
             (i0, i1) = SerialiserDouble.DeSerialiseIntPtr<int>(p, 2, true);
         }
+        private static void CheckParameter(double value, string name)
+        {
+            // Knots and parameters are positions in an ordered sequence. NaN cannot be ordered at
+            // all, and an infinite value would give a span without a finite length.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, value, "A spline parameter must be a finite number.");
+            }
+        }
+        private static void CheckTolerance(double tolerance, string name)
+        {
+            // Only NaN is refused. Negative and infinite tolerances are passed on, because their
+            // meaning is up to the native side.
+            if (double.IsNaN(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(name, tolerance, "A spline tolerance must be a number.");
+            }
+        }
+        private static void CheckMultiplicity(int multiplicity, string name)
+        {
+            // Zero is passed on, as it can be a valid target when a knot is removed. There is no
+            // upper limit here; the native side decides how a count above the degree is treated.
+            if (multiplicity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name, multiplicity, "A knot multiplicity must not be negative.");
+            }
+        }
+        private static void CheckRange(double min, double max)
+        {
+            CheckParameter(min, "min");
+            CheckParameter(max, "max");
+            // Equal ends are refused too, since they would collapse all knots onto one value.
+            if (min >= max)
+            {
+                throw new System.ArgumentOutOfRangeException("max", max, "The end of a spline range must be greater than its start.");
+            }
+            // Two finite ends can still be so far apart that the length between them overflows,
+            // for example -1e308 and 1e308.
+            if (double.IsInfinity(max - min))
+            {
+                throw new System.ArgumentOutOfRangeException("max", max, "The length of a spline range must be a finite number.");
+            }
+        }
     }
 }
